The quote handling in the Java parser repeats the double-quote toggle for the two ways a string can open, and it nests conditions needlessly in the character-literal check. Simplify it so each rule is stated once, with every input still producing the same parser state.

Two branches here do nearly the same work. When nextTwo is @" the code checks that no single-quoted literal is open, flips DoubleQuotationMarks and sets EscapeType to TwoQuotationMarks. When ch is a plain double quote it makes the same check and the same flip, and only the EscapeType differs, being Backslash. Anyone who changes the toggle rule has to change it twice, and the one real difference is easy to miss between the copies. The character-literal check has a milder form of the problem: one condition wraps another, neither has an else, and both lead to a single return.

I want one branch for double quotes, with the @" test held in a local that selects the escape type. It is tempting to enter that branch on ch alone, since a pair ending in a quote probably means ch is that quote. That relies on how nextTwo is filled, though, so I keep both tests joined by an or. The branch is then entered in exactly the cases where one of the two present branches is entered. For the character literal, joining the two conditions with an and is enough.

Some values show the equivalence. With no literal open, ch a double quote and nextTwo equal to =", the present code sets DoubleQuotationMarks to true and EscapeType to Backslash; the merged branch does the same, because the local is false. With nextTwo equal to @", both versions set the flag to true and choose TwoQuotationMarks. Inside a character literal with EscapeType Backslash, a nextTwo of \' returns the state untouched before and after.

The order of the tests matters. The @" case must still win over the plain quote, which the conditional expression ensures, and the single-quote branch must stay an else of the double-quote one. A double quote seen while SingleQuotationMarks is set must still change nothing, EscapeType included. Tests should pin down both openers, that ignored quote, and the escaped apostrophe. The comment about @" remains accurate, so it can stay as it is.

@@ -447,32 +447,24 @@
 				}
 				else if (state.SingleQuotationMarks)
 				{
-					if (state.EscapeType == QuotationEscapeType.Backslash)
-					{
-						if (nextTwo == "\\'")
-						{
-							return state;
-						}
+					if (state.EscapeType == QuotationEscapeType.Backslash && nextTwo == "\\'")
+					{
+						return state;
 					}
 				}
 
 				// After @" the double-quote flag is toggled and the escape type becomes
 				// TwoQuotationMarks, so a doubled quote "" then leaves the string open (the check
 				// above).
-				if (nextTwo == "@\"")
+				bool isAtQuote = nextTwo == "@\"";
+				if (isAtQuote || ch == '"')
 				{
 					if (!state.SingleQuotationMarks)
 					{
 						state.DoubleQuotationMarks = !state.DoubleQuotationMarks;
-						state.EscapeType = QuotationEscapeType.TwoQuotationMarks;
-					}
-				}
-				else if (ch == '"')
-				{
-					if (!state.SingleQuotationMarks)
-					{
-						state.DoubleQuotationMarks = !state.DoubleQuotationMarks;
-						state.EscapeType = QuotationEscapeType.Backslash;
+						state.EscapeType = isAtQuote
+							? QuotationEscapeType.TwoQuotationMarks
+							: QuotationEscapeType.Backslash;
 					}
 				}
 				else if (ch == '\'')
